The reader test packs five unrelated checks into one fact: reader loading, touch-panel connection info, weekly access, badge model ranges and the badge range flag. Its name also promises photos it never tests. When an early assertion fails, the later areas go unchecked. Each area also tests only its easiest case:
- a reader's own zero value overriding reader 0 is never checked,
- a second connection report for the same panel is never checked,
- a controlled service is never checked,
- the ends of a badge range are never checked.

Split the test into focused facts and cover these cases, without dropping any existing check.

The fact named Lecteur_connexion_acces_hebdo_modeles_et_photos runs several checks in a row. It prepares reader 5 with its touch-panel row and loads it through DataMIVENIXLoader.LoadReader. It loads the unknown reader 99. It records a connection with setReaderConnexionInfo and reads it back. It links a PRESTATION with NO_CONTROL 1 to reader 5 and checks the weekly access string. Last, it fills MODELEBADGE_FOR_BADGES and checks the badge model lookup and haveBadgeSytel. These areas share only the reader row and the connection object. xUnit stops a fact at its first failed assertion, so a regression in LoadReader currently hides the state of access lists and badge models too. The name also mentions photos, yet the only photo-related check is the display_photo flag. The real photo tests live in their own fact.

I split the fact into four, one per area. Connection info and weekly access both need reader 5 named Self with its LECTEUR_TOUCHPANEL row. So the setup Exec moves into a small static helper, LecteurSelf, which each of those facts calls after opening its connection. The constructor already empties LECTEUR except row 0, plus PRESTATION, the access tables and LECTEUR_TOUCHPANEL. Each new fact therefore starts clean and can create reader 5 again without clashing.

I considered putting the shared setup in the constructor. The constructor is also used by the connection, transaction and photo facts, and one of them counts rows in LECTEUR and expects only reader 0. Creating reader 5 there would break the count of 1 in Connexion_par_parametres_donnes_et_photos_a_cote. A helper called only where it is needed avoids that. A class fixture would run once for all facts, which does not fit tables that the constructor wipes before every fact.

The existing comment gives the rule for inheritance. Reader 5 sets no DISPLAY_SOLDE, yet display_solde is true like row 0. Its own DISPLAY_SOLDE_STUDENT of 1 wins over row 0's 0. Both checks come out true, so a loader that always reads row 0 for one flag and always reads the reader for the other would still pass. To pin the rule from the other side, the loading fact adds reader 6 with DISPLAY_SOLDE 0 of its own and no DISPLAY_SOLDE_STUDENT. If an own value overrides and a missing value inherits, display_solde must be false against row 0's 1, and display_solde_student false like row 0's 0. I also check that Id stays 6 and name is "Cafétéria", the counterpart of reader 99 being reset to 0.

display_photo is only tested true, after TOUCHPANEL_PARAMS gets DISPLAY_PHOTOS = 1. A loader that sets the flag to true unconditionally would pass. So the loading fact then sets DISPLAY_PHOTOS to 0, reloads reader 5 into the same ReaderBase, and expects display_photo to be false. Reloading into the same object matches how a running reader probably refreshes its settings. It shows that the flag is read again and not stuck from the first load. This update does not leak into the other facts, because LecteurSelf sets DISPLAY_PHOTOS back to 1 each time.

The connection-info fact keeps the existing checks unchanged. After recording localhost:8080 with the chipsee model, MODELE holds "chipsee" and the one info line ends with " : 5 - Self - localhost:8080 - chipsee". What it does not cover is a panel reporting a new address, which is probably the normal case when a reader reconnects. The fact calls setReaderConnexionInfo a second time for reader 5 with localhost:8081. I expect the list to stay a single line ending in " - localhost:8081 - chipsee", and LECTEUR_TOUCHPANEL to still hold one row for ID 5. Before, only the first report was checked. Now a writer that inserts instead of updating, or that ignores the second address, fails. I only compare the end of each line, as the original does, because its prefix is not fixed by the test.

The weekly-access fact keeps the exact string "lecteur:5|lun,08:00-10:00/mar,08:00-10:00/" and the empty list for a reader with no linked PRESTATION. The gap is the filter that gives loadPrestationNoControl its name. No test links a PRESTATION with NO_CONTROL 0, so a loader that returned every linked service's access would pass.

So the fact then creates reader 6 and a PRESTATION 9 with NO_CONTROL 0. It links them and gives PRESTATION 9 an ACCES on Monday from 11:30 to 13:30. Asking for reader 6 alone must still give an empty list. Asking for readers 5 and 6 together must give exactly one entry with reader 5's string. This second call also covers a list of several readers, which no check asked before. Under the current fact, the list { 5, 6 } is never passed. Under the new one it must yield one element rendering as "lecteur:5|lun,08:00-10:00/mar,08:00-10:00/", with no trace of the 11:30 range.

I insert the LECTEUR row for reader 6 before linking it. PRESTATION_LECTEUR probably has a foreign key to LECTEUR, and the earlier empty-list check for reader 6 runs before that row exists, as it did before. I give ACCES and HEURE_ACCES the ids 2, distinct from the ids 1 already used in the same fact.

The badge fact gains two things. First, it starts with MODELEBADGE_FOR_BADGES emptied, which the constructor does not do, since that table is not in its list. With no range, number 150 must give ModeleUnknown. After resetting Badge.badgeParams to null and calling LoadBadgeParams, haveBadgeSytel must be false. Today the flag is only seen true, right after a range with model 14 was inserted, so a loader that always set it would pass. With both states checked, the flag must really come from the table. The fact then runs the existing delete, insert, lookups and the final LoadBadgeParams that expects true. That last call also proves the null reset forces a fresh load rather than reusing the earlier false.

Second, the range bounds. The row inserted is (100, 199, 14), and today only 150 and 200 are asked. 200 is outside, and 150 says nothing about whether the bounds are inclusive. I add 100 and 199, both expected to give ModeleSYTEL, and 99, just below the range, expected to give ModeleUnknown. For example, a lookup written with strict comparisons would answer ModeleUnknown for 100. The current fact cannot notice that, and the new one fails on it. Because the stored row reads as a first and last number of a range, inclusive ends are the natural meaning, and the 200 case already shows that the upper test is at most 199.

No existing assertion is loosened or dropped; each one moves unchanged into the fact for its area. The comments that explained reader 5's setup move with the lines they describe. The file's opening summary now mentions the inheritance from reader 0, the touch-panel connection info, the limit to uncontrolled services and the range bounds, so it matches the facts it introduces. Nothing outside the test file calls these facts or the new helper, and the Exec helper from Base is used exactly as before, with several statements per call.

@@ -1,7 +1,9 @@
 /*
  * Tests the database layer against the shared test database. It covers connections built from the
- * ini file or from given values, the typed Select helpers, transactions, reader loading, weekly
- * access lists, badge model ranges, and photos kept in a separate photo database. The constructor
+ * ini file or from given values, the typed Select helpers, transactions, reader loading with the
+ * values inherited from reader 0, touch-panel connection info, weekly access lists limited to
+ * uncontrolled services, badge model ranges with their bounds, and photos kept in a separate
+ * photo database. The constructor
  * empties PASSAGE, REPAS, PRESTATION, the access tables and every LECTEUR row except 0, so each
  * fact starts from known rows. Parallel runs are turned off by the assembly attribute in Base,
  * which these shared tables need.
@@ -127,15 +129,24 @@
             Assert.Equal(1, c.SelectInt("select count(*) from REPAS"));
         }
 
-        [Fact]
-        public void Lecteur_connexion_acces_hebdo_modeles_et_photos()
-        {
-            DataConnectionMIVENIX c = new DataConnectionMIVENIX();
-            // Reader 5 sets no DISPLAY_SOLDE of its own, yet display_solde is expected true,
-            // matching row 0. Its own DISPLAY_SOLDE_STUDENT is 1, while row 0 sets 0.
+        /// <summary>
+        /// Turns photos on, sets the general display values on reader 0 and creates reader 5,
+        /// named Self, with its touch panel row.
+        /// </summary>
+        static void LecteurSelf()
+        {
             Exec("update TOUCHPANEL_PARAMS set DISPLAY_PHOTOS = 1", "update LECTEUR set DISPLAY_SOLDE = 1, DISPLAY_SOLDE_STUDENT = 0 where ID = 0",
                 "insert into LECTEUR (ID, DESIGNATION, SERVICE, PRESTATION, REPAS, ANTI_PASS_BACK_SEC, ENTREE, SERVICE_HORS_RESA, DISPLAY_SOLDE_STUDENT) values (5, 'Self', 1, 8, 2, 30, 1, 4, 1)",
                 "insert into LECTEUR_TOUCHPANEL (ID) values (5)");
+        }
+
+        [Fact]
+        public void Lecteur_charge_et_valeurs_generales_du_lecteur_0()
+        {
+            DataConnectionMIVENIX c = new DataConnectionMIVENIX();
+            // Reader 5 sets no DISPLAY_SOLDE of its own, yet display_solde is expected true,
+            // matching row 0. Its own DISPLAY_SOLDE_STUDENT is 1, while row 0 sets 0.
+            LecteurSelf();
             ReaderBase lecteur = new ReaderBase { Id = 5 };
             DataMIVENIXLoader.LoadReader(c, lecteur);
             Assert.Equal("Self", lecteur.name);
@@ -155,6 +166,29 @@
             // Loading an id with no LECTEUR row is expected to reset Id to 0.
             Assert.Equal(0, inconnu.Id);
 
+            // Reader 6 sets its own DISPLAY_SOLDE to 0 and no DISPLAY_SOLDE_STUDENT, so the first
+            // is expected to override row 0 and the second to follow row 0.
+            Exec("insert into LECTEUR (ID, DESIGNATION, SERVICE, DISPLAY_SOLDE) values (6, 'Cafétéria', 1, 0)");
+            ReaderBase cafeteria = new ReaderBase { Id = 6 };
+            DataMIVENIXLoader.LoadReader(c, cafeteria);
+            Assert.Equal(6, cafeteria.Id);
+            Assert.Equal("Cafétéria", cafeteria.name);
+            Assert.False(cafeteria.display_solde);
+            Assert.False(cafeteria.display_solde_student);
+
+            // Turning DISPLAY_PHOTOS off in TOUCHPANEL_PARAMS is expected to reach reader 5 when it
+            // is loaded again into the same object.
+            Exec("update TOUCHPANEL_PARAMS set DISPLAY_PHOTOS = 0");
+            DataMIVENIXLoader.LoadReader(c, lecteur);
+            Assert.False(lecteur.display_photo);
+        }
+
+        [Fact]
+        public void Connexion_du_touchpanel_enregistree_puis_remplacee()
+        {
+            DataConnectionMIVENIX c = new DataConnectionMIVENIX();
+            LecteurSelf();
+
             // The model is stored as its name text. Only the end of each info line is checked,
             // because its prefix is not fixed by the test.
             DataMIVENIXLoader.setReaderConnexionInfo(c, 5, "localhost:8080", ModeleTouchPanel.chipsee);
@@ -162,6 +196,21 @@
             List<string> infos = DataMIVENIXLoader.getTouchPanelConnectedInfos(c);
             Assert.Single(infos);
             Assert.EndsWith(" : 5 - Self - localhost:8080 - chipsee", infos[0]);
+
+            // A second report for the same reader replaces the address instead of adding a line
+            // or a second touch panel row.
+            DataMIVENIXLoader.setReaderConnexionInfo(c, 5, "localhost:8081", ModeleTouchPanel.chipsee);
+            infos = DataMIVENIXLoader.getTouchPanelConnectedInfos(c);
+            Assert.Single(infos);
+            Assert.EndsWith(" : 5 - Self - localhost:8081 - chipsee", infos[0]);
+            Assert.Equal(1, c.SelectInt("select count(*) from LECTEUR_TOUCHPANEL where ID = 5"));
+        }
+
+        [Fact]
+        public void Acces_hebdo_des_seules_prestations_sans_controle()
+        {
+            DataConnectionMIVENIX c = new DataConnectionMIVENIX();
+            LecteurSelf();
 
             // A PRESTATION with NO_CONTROL 1 is linked to reader 5, with access on Monday and
             // Tuesday from 08:00 to 10:00.
@@ -175,11 +224,40 @@
             // A reader with no linked PRESTATION gives an empty list, not null.
             Assert.Empty(DataMIVENIXLoader.loadPrestationNoControl(c, new List<int> { 6 }).list);
 
+            // Reader 6 is linked to PRESTATION 9, which is controlled (NO_CONTROL 0), so its access
+            // on Monday is expected to stay out of the list.
+            Exec("insert into LECTEUR (ID, DESIGNATION, SERVICE) values (6, 'Cafétéria', 1)",
+                "insert into PRESTATION (ID, DESIGNATION, SERVICE, NO_CONTROL) values (9, 'Plat', 3, 0)",
+                "insert into PRESTATION_LECTEUR (PRESTATION, LECTEUR) values (9, 6)",
+                "insert into ACCES (ID, PRESTATION, LUNDI) values (2, 9, 1)",
+                "insert into HEURE_ACCES (ID, ACCES, HEURE_DEBUT, HEURE_FIN) values (2, 2, '12-30-1899 11:30:00', '12-30-1899 13:30:00')");
+            Assert.Empty(DataMIVENIXLoader.loadPrestationNoControl(c, new List<int> { 6 }).list);
+            // Asking for both readers gives only the entry of reader 5, unchanged.
+            AccesHebdoLecteurList deux = DataMIVENIXLoader.loadPrestationNoControl(c, new List<int> { 5, 6 });
+            Assert.Single(deux.list);
+            Assert.Equal("lecteur:5|lun,08:00-10:00/mar,08:00-10:00/", deux.list[0].ToString());
+        }
+
+        [Fact]
+        public void Modeles_de_badge_bornes_de_plage_et_indicateur()
+        {
+            DataConnectionMIVENIX c = new DataConnectionMIVENIX();
+            // With no range at all, a number gives ModeleUnknown and the range flag stays false.
+            Exec("delete from MODELEBADGE_FOR_BADGES");
+            Assert.Equal(ModeleBadge.ModeleUnknown, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 150));
+            Badge.badgeParams = null;
+            DataMIVENIXLoader.LoadBadgeParams(c, null);
+            Assert.False(Badge.badgeParams.haveBadgeSytel);
+
             // 150 lies inside the 100-199 range and 200 outside it, which is expected to give
             // ModeleUnknown.
             Exec("delete from MODELEBADGE_FOR_BADGES", "insert into MODELEBADGE_FOR_BADGES values (100, 199, 14)");
             Assert.Equal(ModeleBadge.ModeleSYTEL, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 150));
             Assert.Equal(ModeleBadge.ModeleUnknown, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 200));
+            // Both bounds belong to the range, while 99, just below it, does not.
+            Assert.Equal(ModeleBadge.ModeleSYTEL, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 100));
+            Assert.Equal(ModeleBadge.ModeleSYTEL, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 199));
+            Assert.Equal(ModeleBadge.ModeleUnknown, DataMIVENIXLoader.getBadgeModeleFromPlageBadge(c, 99));
             Badge.badgeParams = null;
             // With badgeParams null, LoadBadgeParams is expected to fill Badge.badgeParams,
             // including the range flag.
